The bonus spawner's timing and spawning code is harder to follow than what it does. The boss-fight spawn interval is written out as a bare number in two places. The random interval for normal play includes an adjustment branch that can never run. Spawning goes through three nearly identical spawn calls. The spawn position is handled through two different references to the same transform. I would like this simplified so the boss interval is defined once and the interval rule reads directly. The spawn logic should be easy to check against its comments. Intervals, chances and spawn positions must stay exactly as they are now.

Today `Start` sets `timerFrequency` to 7 when `GameMechanics.isBossFight` is true and to `startTimerFrequency` otherwise. `Update` then forces it to 7 again on every boss-fight frame. Both places state the same rule, and the literal 7 appears in both. If one is changed, the other quietly disagrees. I want one named constant for the boss-fight interval, used by `Start` and `Update`. It stays private because no other code reads it, and the value stays 7.

The interval for normal play is the more awkward part. After a spawn, `Update` draws a value with `UnityEngine.Random.Range(startTimerFrequency, startTimerFrequency + startTimerFrequency / 3)`. It then checks whether the value is above `startTimerFrequency / 2` and subtracts a tenth of `startTimerFrequency` if so, or adds a third otherwise. The draw can never be smaller than `startTimerFrequency`, which is set to 15 with a private setter. So the draw is always above half of it, and the `else` branch is dead. The existing comment already admits this. The "keep increasing or decreasing" comment describes behaviour that cannot happen.

I'll replace this with a small private method that draws directly from the shifted range: `startTimerFrequency - shift` to `startTimerFrequency + startTimerFrequency / 3 - shift`, where `shift` is a tenth of `startTimerFrequency`. For a start value of 15 the old code gives 15 when the random fraction is 0, then subtracts 1.5 to get 13.5. The new code gives 13.5 directly. With a fraction of 1, the old code gives 20 and then 18.5, and the new code gives 18.5. It is still one `Range` call per spawn, so the random sequence used by the rest of the method is unchanged. The only difference is floating-point rounding in the last bits.

I considered keeping the subtraction after the draw and only removing the `else`. That still leaves a comparison that is always true and reads as if it could fail, so drawing from the final range is clearer. The method's comment records why the range is shifted and what it gives for 15. That way the arithmetic is not lost.

In `spawnBonusItem`, the position is written through `transform` even though the class caches `trans` in `Awake` and uses it everywhere else. I'll use `trans` for both the read and the write. I'll keep the two-argument `Vector3` constructor, so the z component is still reset to 0 exactly as now. The screen-width calculation stays as it is. Swapping it for the camera's aspect looks tempting, but it is not guaranteed to be identical.

The spawning itself has three calls that differ only in the prefab: the picked item outside boss fights, and the nuclear or missile item inside them. I'll choose the prefab first and spawn it once. Outside a boss fight the prefab is `itemToSpawn`. In a boss fight it becomes `nuclearBonusItem` when the draw exceeds 0.99 and `missileBonusItem` otherwise. The order of random calls stays the same. The position and then the item index are drawn first, and then, only in boss fights, the 0 to 1 value. So existing seeds produce the same results.

One edge case is the null check, which now covers the boss prefabs too. If the missile or nuclear prefab were unassigned in the inspector, the old code would hand null to `GameStaticExtensions.Spawn`, and the new code skips the spawn. Those fields are set up in the scene and the boss tests drop the missile prefab directly, so they are probably always assigned.

The repair kit check reads `PlayerController.instance` three times. I'll take it into a local once and keep the condition exactly as written, including the integer-style `BaseHP / 3`. The kit's position of `trans.position + Vector3.up` equals the old `new Vector3(x, y + 1, z)`. `holdBonusSpawn`, `activeBonusItems` and the public `timerFrequency` keep their meaning, so callers that write the hold flag or change the frequency are unaffected. A useful test would pin the normal interval to between 13.5 and 18.5 across many spawns. It should also check that a boss fight keeps the interval at 7 and still produces only missile or nuclear items, apart from the extra repair kit when HP is low.

@@ -24,6 +24,8 @@
 
 	// Timer start time defintion
 	float startTime;
+	// Interval between spawns during a boss fight
+	const float bossFightTimerFrequency = 7;
 	// Start time between spawns
 	public float timerFrequency { get; set; }
 	public float startTimerFrequency { get; private set; }
@@ -47,7 +49,7 @@
 		trans.position = new Vector3(0, Camera.main.aspect * Camera.main.orthographicSize * 2.2f, trans.position.z);
 
 		startTimerFrequency = 15;
-		timerFrequency = GameMechanics.isBossFight ? 7 : startTimerFrequency;
+		timerFrequency = GameMechanics.isBossFight ? bossFightTimerFrequency : startTimerFrequency;
 
 		startTime = Time.time;
 	}
@@ -57,8 +59,8 @@
 		// Override frequency during boss fight
 		if (GameMechanics.isBossFight)
 		{
-			// Boss fights force a 7 s interval every frame.
-			timerFrequency = 7;
+			// Boss fights force a fixed interval every frame.
+			timerFrequency = bossFightTimerFrequency;
 		}
 
 		// Depending on time spawn the item
@@ -69,22 +71,20 @@
 
 			// Set timer frequency to random value
 			if (!GameMechanics.isBossFight)
-			{
-				// With startTimerFrequency 15 this draws 15 to 20. That is always above 7.5, so
-				// the result is 13.5 to 18.5.
-				timerFrequency = UnityEngine.Random.Range(startTimerFrequency,
-					startTimerFrequency + startTimerFrequency / 3);
-
-				// Keep increasing or decreasing bonus frequency
-				if (timerFrequency > startTimerFrequency / 2)
-					timerFrequency -= startTimerFrequency / 10;
-				else
-					timerFrequency += startTimerFrequency / 3;
-			}
+				timerFrequency = RandomTimerFrequency();
 		}
 
 		// Update timer
 		timer = Time.time - startTime;
+	}
+
+	// Next interval outside boss fights. A draw from startTimerFrequency to a third above it,
+	// shortened by a tenth of startTimerFrequency: 13.5 to 18.5 for a start of 15.
+	private float RandomTimerFrequency()
+	{
+		float shift = startTimerFrequency / 10;
+		return UnityEngine.Random.Range(startTimerFrequency - shift,
+			startTimerFrequency + startTimerFrequency / 3 - shift);
 	}
 
 	private void InitializeActiveItems(GameObject[] arrayOfItems)
@@ -104,38 +104,28 @@
 				
 			// Half the screen width in world units, keeping items 1 unit from each edge.
 			float screenWidth = Camera.main.orthographicSize * Screen.width / Screen.height;
-			transform.position = new Vector3(
+			trans.position = new Vector3(
 				UnityEngine.Random.Range(-screenWidth + 1, screenWidth - 1),
-				transform.position.y
+				trans.position.y
 			);
 
 			// No item is picked when no power-up is owned. The item is picked even in boss
 			// fights for the repair check below.
 			GameObject itemToSpawn = activeBonusItems.Count > 0 ? activeBonusItems[UnityEngine.Random.Range(0, activeBonusItems.Count)] : null;
 
-			if (!GameMechanics.isBossFight)
-			{
-				if (itemToSpawn != null)
-					GameStaticExtensions.Spawn(itemToSpawn, trans.position, Quaternion.identity, false);
-			}
-			else
-			{
-				// 1% chance of a nuclear item during a boss fight; otherwise a missile.
-				if (UnityEngine.Random.Range(0f, 1f) > 0.99f)
-				{
-					GameStaticExtensions.Spawn(nuclearBonusItem, trans.position, Quaternion.identity, false);
-				}
-				else
-					GameStaticExtensions.Spawn(missileBonusItem, trans.position, Quaternion.identity, false);
+			// A boss fight drops a missile instead, with a 1% chance of a nuclear item.
+			GameObject prefab = itemToSpawn;
+			if (GameMechanics.isBossFight)
+				prefab = UnityEngine.Random.Range(0f, 1f) > 0.99f ? nuclearBonusItem : missileBonusItem;
 
-			}
-				
+			if (prefab != null)
+				GameStaticExtensions.Spawn(prefab, trans.position, Quaternion.identity, false);
+
 			// Spawning extra repair kit
-			if (PlayerController.instance.HP <= PlayerController.instance.BaseHP - (PlayerController.instance.BaseHP / 3)
+			PlayerController player = PlayerController.instance;
+			if (player.HP <= player.BaseHP - (player.BaseHP / 3)
 				&& (itemToSpawn == null || itemToSpawn.GetComponent<BonusItem>().bonusType != BonusItem.bonusItemType.repair))
-				GameStaticExtensions.Spawn(repairBonusItem,
-				                           new Vector3(trans.position.x, trans.position.y + 1, trans.position.z),
-				                           Quaternion.identity, false);
+				GameStaticExtensions.Spawn(repairBonusItem, trans.position + Vector3.up, Quaternion.identity, false);
 
 		}
     }
